Killing a run-mode enemy should always pay its score as coins, but today the payout depends on things that have nothing to do with the reward. If the enemy has no "Sprite" child with an Animator, it pays nothing and is never cleaned up. If the scene has no ScoreText object, the coins are silently lost. If OnDeath is called twice, the sound, the floating text and the coins all happen twice. The coins should be paid exactly once on every death. The text and the animation should only appear when their pieces exist. A dead enemy should always be removed.

OnDeath sets isDead, destroys the rigidbody and plays the death sound. Then it looks for a "Sprite" child and its Animator and returns early when either is missing. Only after both lookups succeed does it play "Death", schedule GameObject.Destroy(gameObject, 10f) and look for the ScoreText object. The coins come last, nested inside the `if (goScoreText)` branch. So the reward depends on two presentation details, the child sprite and a UI object in the scene, and neither has anything to do with whether the player earned the score.

There are two concrete gaps. First, an enemy prefab without a Sprite child or Animator dies without paying anything. It also never gets the timed destroy, because that call sits below the early returns. The existing comment says the 10 s destroy is there for when Update never sees the "Dead" state. Without an Animator, Update can never see that state, so the body lies around with isDead set and no rigidbody. Second, a scene that lacks a ScoreText object pays no coins even for a fully animated enemy.

OnDeath also never checks isDead on entry, although it sets it. CollideWithPlayer already respects isDead, so the flag clearly means "this enemy is finished". A second call to OnDeath, for example from two hits in the same frame, plays the sound again, spawns a second score text and calls AddCoins a second time. For a method whose main visible effect is paying coins, that is a correctness problem, not just cosmetic.

I want the death to do each part independently. Return at once if the enemy is already dead. Play the animation only when an Animator is found, without returning when it isn't. Always schedule the 10 s destroy. Spawn the floating text when ScoreText exists. Pay the coins outside that branch. I considered keeping the early returns and copying the coin call above them. That would still leave animation-less enemies undestroyed, and the coin logic would live in two places. Resolving the Animator into a nullable local and guarding only the Play call is shorter and keeps one path through the method.

Example: an enemy with the default score of 50 and no Sprite child. Today OnDeath plays the sound and returns, so it pays 0 coins and schedules no destroy. With the new lines it pays 50 coins and the object is destroyed after 10 s. Second example: a fully animated enemy in a scene with ScoreText, where OnDeath is called twice. Today that pays 100 coins, spawns two "50" texts and plays the sound twice. With the new lines the second call returns immediately, so the result is 50 coins, one text and one sound.

Some things keep their current behaviour. When the Sprite child and Animator exist, "Death" is still played and Update can still destroy the object early on "Dead". The floating text still uses this.score.ToString() at transform.position. GetUserDataMgr returning null still skips the coins. The only reordering is that AddCoins now runs after the text spawn instead of inside its branch. That order is not observable to callers. I leave the GetComponent<ScoreText>() call unchecked as it is today, since this change is about when the reward is paid, not how the text is found.

Comments need updating to stay true. The comment claiming the method stops with no score or coins without a Sprite child becomes false and is replaced. The timed-destroy comment gains the Animator-less case. The doc on the score field says it is added as coins "when OnDeath finds a ScoreText object", and that must now say on every death. I also add a short summary on OnDeath stating that repeated calls do nothing.

A test should pin four things. Calling OnDeath on an enemy without a Sprite child adds the score once and leaves a pending destroy. Calling it in a scene without ScoreText still adds the score. Calling it twice adds the score once. A normal animated enemy still enters "Death" and pays exactly its score.

@@ -12,7 +12,8 @@
 		private bool isDead;
 
 		/// <summary>
-		/// Added as coins and shown as text when OnDeath finds a ScoreText object; defaults to 50.
+		/// Added as coins on every death and shown as floating text when OnDeath finds a ScoreText
+		/// object; defaults to 50.
 		/// </summary>
 		private int score = 50;
 		private bool killIfJumpedOver = true;
@@ -90,7 +91,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills the enemy once: later calls do nothing, so the sound, the text and the coins are
+		/// never repeated.
+		/// </summary>
 		public void OnDeath() {
+			if (isDead) {
+				return;
+			}
+
 			isDead = true;
 			
 			GameObject.Destroy(rigidbody2D);
@@ -99,32 +108,32 @@
 				audio.PlayOneShot(audio.clip);
 			}
 
-			// Without a Sprite child or its Animator, the method stops here, so there is no
-			// animation, no timed destroy, and no score or coins.
+			// The animation is only played when there is a Sprite child with an Animator; the
+			// rest of the death does not depend on it.
 			var childSprite = transform.Find("Sprite");
-			if (!childSprite) {
-				return;
+			Animator childAnim = null;
+			if (childSprite) {
+				childAnim = childSprite.GetComponent<Animator>();
 			}
 
-			var childAnim = childSprite.GetComponent<Animator>();
-			if (!childAnim) {
-				return;
+			if (childAnim) {
+				childAnim.Play("Death");
 			}
 
-			childAnim.Play("Death");
-
-			// Destroys the object after 10 s even if Update never sees the "Dead" state.
+			// Destroys the object after 10 s even if Update never sees the "Dead" state, and also
+			// when there is no Animator that could ever reach it.
 			GameObject.Destroy(gameObject, 10f);
 
 			GameObject goScoreText = GameObject.Find("ScoreText");
 			if (goScoreText) {
 				ScoreText scoreText = goScoreText.GetComponent<ScoreText>();
 				scoreText.Spawn(this.transform.position, this.score.ToString());
+			}
 
-				UserDataMgr udm = GetUserDataMgr();
-				if (udm != null) {
-					udm.AddCoins(this.score);
-				}
+			// Coins are paid whether or not the floating text can be shown.
+			UserDataMgr udm = GetUserDataMgr();
+			if (udm != null) {
+				udm.AddCoins(this.score);
 			}
 		}
 
